An option that is given the smallest possible integer as its sort key is silently treated as having no sort key, so it lands in the wrong place in the list with nothing to explain why. Creating such an option should fail at once with an error that names the option, identifies the bad argument and says what to do instead. All other keys, and options without a key, must work as before.

The class uses one integer, int.MinValue, to mean "no sort key", and keeps it in UnsetSortValue. The constructor without a key passes that constant along, and the constructor with a key stores whatever it receives. The two cases therefore meet in the same field. If a caller explicitly asks for int.MinValue, probably meaning "put this first", the object cannot tell that request from an absent key. The comment on the constant admits as much: such an option sorts as if unkeyed. That is a lost argument, and the caller only learns of it by looking at a list in an odd order.

I want the failure at construction, because that is the last point where the explicit key and the missing key are still distinguishable. Once the value is stored, a comparison sees only int.MinValue and cannot know which case it has. A nullable field would make the value legal, but it raises the question of what the public SortValue should then return for an unkeyed option. Rejecting one reserved number is much smaller and leaves the stored representation alone.

The check cannot simply go into the constructor that takes the key, because the short constructor currently chains to it with UnsetSortValue and would trip over it every time. So both public constructors need to chain to a private one that does the assignments, and only the keyed one checks its argument. The private signature takes isEnabled before sortValue, which keeps it distinct from the public one; bool and int do not convert to each other implicitly, so no call becomes ambiguous. The public signatures stay as they are, including the default of true for isEnabled.

Take an option "Custom" with key int.MinValue. Today it is built quietly, with the same stored key as new OptionViewModel("Custom", value). Afterwards the constructor throws ArgumentOutOfRangeException for sortValue, carrying the actual value and a message that starts with "Option 'Custom' cannot use this sort key". The message goes on to suggest a larger value or leaving the key out. With key 0 the field holds 0 both before and after. The database type page passes 0 and 1 with true, so it is unaffected. int.MinValue + 1 is still an ordinary key, since the check is for equality with the reserved value only.

Someone could be passing int.MinValue on purpose to get an unkeyed option that starts disabled; that would now throw, and still has to be checked across the program. Such code can use the short constructor and set IsEnabled afterwards. The comment on the constant becomes false and has to say that the value is rejected. Tests should pin down the exception with its ParamName and ActualValue, the display name in the message, acceptance of int.MinValue + 1, and that the short constructor still builds an enabled option without throwing.

@@ -13,8 +13,8 @@
     public class OptionViewModel<TValue> : INotifyPropertyChanged, IComparable<OptionViewModel<TValue>>, IOptionViewModel
     {
         /// <summary>
-        /// int.MinValue means "no sort key", so an option given exactly this value as its key sorts
-        /// as if unkeyed.
+        /// int.MinValue means "no sort key". The value is reserved: the constructor that takes a
+        /// sort key rejects it, so a keyed option is never mistaken for an unkeyed one.
         /// </summary>
         private const int UnsetSortValue = int.MinValue;
         private readonly string m_displayName;
@@ -27,11 +27,31 @@
         /// Options built this way are enabled, have no sort key and so order by display name.
         /// </summary>
         public OptionViewModel(string displayName, TValue value)
-            : this(displayName, value, UnsetSortValue, true)
+            : this(displayName, value, true, UnsetSortValue)
         {
         }
 
+        /// <summary>
+        /// Options built this way order by the given sort key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sort key is int.MinValue, which is reserved for options without a sort key.
+        /// </exception>
         public OptionViewModel(string displayName, TValue value, int sortValue, bool isEnabled = true)
+            : this(displayName, value, isEnabled, sortValue)
+        {
+            if (sortValue == UnsetSortValue)
+            {
+                throw new ArgumentOutOfRangeException("sortValue", sortValue,
+                    String.Format("Option '{0}' cannot use this sort key, because it is reserved for options without one. " +
+                        "Use a larger value, or leave the sort key out.", displayName));
+            }
+        }
+
+        /// <summary>
+        /// Accepts any sort value, including the reserved one, so checks belong in the callers.
+        /// </summary>
+        private OptionViewModel(string displayName, TValue value, bool isEnabled, int sortValue)
         {
             m_displayName = displayName;
             m_value = value;
